Frames with an 8C header that wraps a long (0x72) or short (0x7A) header are reported under the inner CI, but the inner header's contents are ignored. Callers therefore see the wrong access number, status and signature bytes, and for the long form the wrong device identity. A frame that ends inside the inner header is also accepted as complete, with a data start that can lie past its end. Such frames should report the inner header's own fields, and cut-off ones should come back marked truncated. Complete frames must keep their current data start, and plain long and short frames their current results.

The 8C branch recognises an inner long or short header by the byte at headerOffset + 3, rewrites CiField to the inner value and then only moves the offset. The long case adds 15 and the short case adds 7, and neither assigns anything else. The comment there says the rewrite exists so callers see the inner layout, yet the fields belonging to that layout never leave the frame. A result that claims CI 0x72 while carrying the outer header's access number and status is misleading, because a reader of CiField has every reason to trust them.

The plain long branch shows what the inner bytes mean. After its CI come a four-byte little-endian id, two manufacturer bytes, version, type, access number, status and two signature bytes, twelve in all. The plain short branch has only the last four of those. The 8C comment puts the end of the skip at 25 and 17, so the base offset there is 10 and the inner CI sits at index 13. That matches twelve and four bytes exactly: the skip lengths are right and only the reading is absent.

The second fault is the length check. For the path that peeks at an inner CI, the minimum is 14 bytes, just enough to read index 13. Nothing afterwards asks whether the inner header itself fits. The offset can therefore end up beyond the array with no truncation mark, although the comment above TooShort promises that a frame too short for its header is marked. Once I read the inner fields this check is no longer optional, since the same short frame would otherwise throw. The long form reads up to index 25 and needs 26 bytes; the short form reads up to index 17 and needs 18.

Take a 40-byte frame with 0x8C outside, 0x72 at index 13, then 78 56 34 12 as id, 01 02 as manufacturer, and 20 05 at indexes 24 and 25. Today the offset becomes 25 and CiField becomes 0x72, but DeviceId, ManufacturerId and both signature bytes keep whatever they held before this branch. With the new reading, DeviceId is 0x12345678, ManufacturerId is 0x0201, Signature1 is 0x20 and Signature2 is 0x05, and the offset is still 25. Now take a 16-byte frame with 0x7A at index 13. Today it passes the minimum of 14 and ends with offset 17, past its last index of 15. Afterwards 16 is less than 18, so it returns early as truncated.

I could copy the assignments into the 8C branch with shifted offsets, but then the same layout would be spelled out twice, and the gap here exists precisely because one place knows the layout and the other does not. I prefer one reader per header form that takes the index of the CI and returns the index of the last header byte. The long form ends with the same four bytes as the short one, so its reader can hand those over at ciIndex + 8. The plain branches pass an index of 10 and get 22 and 14 back, the same values as before. Looping back through the whole CI selection with the inner byte is another option, but it would also bring in the special-frame test that follows the short header, which is a behaviour change nobody needs here.

Order matters in the truncated case. I keep rewriting CiField before the length check, so a cut-off frame still shows the inner CI as it does now, and the inner reader only runs when every byte is present. No half-read identity can appear: the earlier values simply stay. The data start is then probably set to the frame's end by TooShort, as for the other short frames, which is worth confirming in a test.

There is a visible consequence for callers. The packet class copies ManufacturerId, DeviceId, Version and DeviceType from the header into an entry, and the packet row prints DeviceId in hex. For an 8C frame with an inner long header, both will now carry the inner identity. That is the intent, and it agrees with how a plain long header is already treated. The inner short form has no identity, so those four stay untouched there.

Tests should pin both inner forms with distinct bytes in every field, so a shifted offset cannot pass by luck. They should also cover the boundaries: 25 and 26 bytes for the long form, 17 and 18 for the short one. A plain 0x72 and a plain 0x7A frame belong beside them, checking every field and the data start, because those branches now go through the shared readers.

@@ -112,16 +112,8 @@
                     return h;
                 }
                 headerOffset += 10;
-                h.ManufacturerId = (ushort)((frame[headerOffset + 6] << 8) + frame[headerOffset + 5]);
-                h.DeviceId = ((uint)frame[headerOffset + 4] << 24) + ((uint)frame[headerOffset + 3] << 16) + ((uint)frame[headerOffset + 2] << 8) + frame[headerOffset + 1];
-                h.Version = frame[headerOffset + 7];
-                h.DeviceType = frame[headerOffset + 8];
-                h.AccessNumber = frame[headerOffset + 9];
-                h.Status = frame[headerOffset + 10];
-                h.Signature1 = frame[headerOffset + 11];
-                h.Signature2 = frame[headerOffset + 12];
                 // Leaves headerOffset, and so DataIndex, at 22.
-                headerOffset += 12;
+                headerOffset = ReadLongHeader(h, frame, headerOffset);
             }
             else if (h.CiField == CiShort4)
             {
@@ -132,11 +124,7 @@
                 headerOffset += 10;
                 // The short header holds access number, status and two signature bytes at indexes
                 // 11..14; headerOffset ends at 14.
-                h.AccessNumber = frame[headerOffset + 1];
-                h.Status = frame[headerOffset + 2];
-                h.Signature1 = frame[headerOffset + 3];
-                h.Signature2 = frame[headerOffset + 4];
-                headerOffset += 4;
+                headerOffset = ReadShortHeader(h, frame, headerOffset);
                 // The frame.Length test keeps the read of index 17 in range. A match flags the
                 // frame compact and moves DataIndex to 18.
                 if (h.ManufacturerId == ManufacturerApator && h.Version == ApatorVersion
@@ -154,7 +142,7 @@
                 bool itronExtended = itron && h.DataLength > 43;
                 // Each minimum is one past the highest index its path reads. Extended Itron
                 // reaches index 43, plain Itron index 12, and other manufacturers also peek at
-                // index 13 for an inner CI.
+                // index 13 for an inner CI, whose header gets its own length check below.
                 if (TooShort(h, frame, itronExtended ? 44 : itron ? 13 : 14, itronExtended ? "Itron 8C header" : "8C header"))
                 {
                     return h;
@@ -186,15 +174,24 @@
                 }
                 else if (frame[headerOffset + 3] == CiLong12)
                 {
-                    // CiField is rewritten to the inner CI so callers see the inner layout; the
-                    // skip ends at 25 for the long form and 17 for the short one.
+                    // CiField is rewritten to the inner CI so callers see the inner layout, and
+                    // the inner fields replace the outer ones. headerOffset ends at 25 for the
+                    // long form and 17 for the short one.
                     h.CiField = CiLong12;
-                    headerOffset += 15;
+                    if (TooShort(h, frame, 26, "long header after 8C"))
+                    {
+                        return h;
+                    }
+                    headerOffset = ReadLongHeader(h, frame, headerOffset + 3);
                 }
                 else if (frame[headerOffset + 3] == CiShort4)
                 {
                     h.CiField = CiShort4;
-                    headerOffset += 7;
+                    if (TooShort(h, frame, 18, "short header after 8C"))
+                    {
+                        return h;
+                    }
+                    headerOffset = ReadShortHeader(h, frame, headerOffset + 3);
                 }
                 else
                 {
@@ -305,6 +302,27 @@
             return h;
         }
 
+        // Reads the identity after a long-header CI, then the four bytes it shares with the short
+        // header. Returns the index of the last header byte; the caller checks the length.
+        private static int ReadLongHeader(OmsHeader h, byte[] frame, int ciIndex)
+        {
+            h.DeviceId = ((uint)frame[ciIndex + 4] << 24) + ((uint)frame[ciIndex + 3] << 16) + ((uint)frame[ciIndex + 2] << 8) + frame[ciIndex + 1];
+            h.ManufacturerId = (ushort)((frame[ciIndex + 6] << 8) + frame[ciIndex + 5]);
+            h.Version = frame[ciIndex + 7];
+            h.DeviceType = frame[ciIndex + 8];
+            return ReadShortHeader(h, frame, ciIndex + 8);
+        }
+
+        // Reads the four bytes after 'index' and returns the index of the last one.
+        private static int ReadShortHeader(OmsHeader h, byte[] frame, int index)
+        {
+            h.AccessNumber = frame[index + 1];
+            h.Status = frame[index + 2];
+            h.Signature1 = frame[index + 3];
+            h.Signature2 = frame[index + 4];
+            return index + 4;
+        }
+
         // Length guard for the CI-based offset walk above: a frame too short
         // for its header is marked truncated instead of being read past its end.
         private static bool TooShort(OmsHeader h, byte[] frame, int needed, string what)
